Probe status arrives as two separate arrays, one for what is connected and one for what has changed. Whoever fills in the event has to work out the change flags, and nothing stops the two from disagreeing. Let a caller hand over just the latest probe reading and have the change flags follow from the reading already held. The existing ways of setting either array must keep working as they do.

Today SetProbeConnected and SetProbeConnectionChanged each assign one field and know nothing of each other. The comment above the fields says as much: the arrays are independent and nothing ties their lengths together. Yet the second array only has meaning relative to the first. A caller that stores a new reading and forgets the flags leaves stale ones behind. One that works them out after storing the reading has already overwritten the state it needed to compare with. The object holds the previous reading, so it is the natural place to do the comparison.

I add a separate method, UpdateProbeConnected, instead of making SetProbeConnected derive the flags. The plain setter stores the reference it is given and leaves the flags alone, and a caller that sets both arrays in either order must get exactly what it passed in. If the setter began deriving flags, calling it second would overwrite flags supplied by hand. The program has a path that reuses m_CompleteArgs when it is present and otherwise creates a new CompleteEventArgs, so an instance probably does live across readings, which is when this comparison is useful. On a fresh instance there is no earlier reading, and every probe counts as previously disconnected.

Take a held reading of { true, false } and a new one of { true, true }. With SetProbeConnected alone, ProbeConnected becomes { true, true } and ProbeConnectionChanged stays whatever it was, perhaps null. With the new method the flags become { false, true }. Passing { true, true } again gives { false, false }, since the flags describe only the latest step. On an instance with no reading, { true, false } gives { true, false }: the first probe is reported as newly connected.

Aliasing needs care. If the method kept the caller's array, a caller that refills one buffer for each reading would change the held state before the comparison, and no change would ever show. So I store a clone, unlike the setter, and build the flags in a new array before replacing either field. The flags always have the length of the new reading. An index beyond the old reading counts as previously disconnected, while an entry that exists only in the old reading is dropped; the number of probes is probably fixed, so I accept that. A null reading sets both arrays to null, because flags without a reading would mean nothing, and the next real reading then starts from disconnected.

The comment on the fields has to change too, since the independence it describes still holds for the two setters but not for the new method. Tests should pin down the first reading, a connect, a disconnect, a repeated reading, a longer reading and a null one. They should also reuse one buffer across two calls to prove the copy matters, and check that SetProbeConnected still leaves ProbeConnectionChanged untouched.

@@ -442,8 +442,9 @@
     public  void SetWaitingForTrigger( bool arg ) { m_WaitingForTrigger = arg; }
 
     /// <summary>
-    /// The two probe arrays are stored independently. Nothing here ties their lengths together, and
-    /// a null array is kept and serialized as null.
+    /// The two Set methods store the probe arrays independently and do not tie their lengths
+    /// together. UpdateProbeConnected sets both from one reading, which gives them equal lengths.
+    /// A null array is kept and serialized as null.
     /// </summary>
     bool [ ] m_ProbeConnected;
     bool [ ] m_ProbeConnectionChanged;
@@ -452,6 +453,32 @@
     public  void SetProbeConnected( bool [ ] arg ) { m_ProbeConnected = arg; }
     public  bool [ ] ProbeConnectionChanged { get { return m_ProbeConnectionChanged; } }
     public  void SetProbeConnectionChanged( bool [ ] arg ) { m_ProbeConnectionChanged = arg; }
+
+    /// <summary>
+    /// Stores a new probe reading and derives ProbeConnectionChanged by comparing it with the
+    /// reading held so far. A probe without an earlier reading counts as previously disconnected.
+    /// The reading is copied, so the caller may reuse its array. A null reading clears both arrays.
+    /// </summary>
+    public  void UpdateProbeConnected( bool [ ] arg )
+      {
+      if ( arg == null )
+        {
+        m_ProbeConnected = null;
+        m_ProbeConnectionChanged = null;
+        return;
+        }//if
+
+      bool [ ] previous = m_ProbeConnected;
+      bool [ ] changed  = new bool [ arg.Length ];
+      for ( int i = 0; i < arg.Length; i++ )
+        {
+        bool wasConnected = previous != null && i < previous.Length && previous[ i ];
+        changed[ i ] = arg[ i ] != wasConnected;
+        }//for
+
+      m_ProbeConnected = ( bool [ ] ) arg.Clone();
+      m_ProbeConnectionChanged = changed;
+      }//UpdateProbeConnected
 
     /// <summary>
     /// These four flags make up the rest of group four, and they are the values that can make that
